When a property's change notification has a single handler that throws, the generated code wraps that one failure in an AggregateException. Callers then have to unwrap it to see what went wrong, and the handler's original stack trace is harder to find. A lone handler failure should surface as the handler's own exception. Several failures should still be aggregated.

The helper template raises PropertyChanging and PropertyChanged by walking the delegate's invocation list. Each handler is invoked through reflection, and the InnerException of every TargetInvocationException goes into a list. After the loop, any non-empty list becomes an AggregateException. In the common case there is exactly one subscriber, such as a binding engine or a single view model listener. That handler's exception still reaches the setter's caller wrapped: an InvalidOperationException thrown by the only handler arrives as an AggregateException whose InnerExceptions holds one item. Code that catches the specific type never sees it.

I want the single-failure case to rethrow the handler's own exception. Throwing `exceptions[0]` with a plain `throw` would reset its stack trace to the helper. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices keeps the trace from inside the handler, and it is part of the standard library. I write it fully qualified with `global::`, like most other types in the template, because the template is spliced into generated code and must not depend on usings.

Where the check goes matters. It sits just before the existing `exceptions.Count > 0` test, so that test and its AggregateException stay exactly as they are for two or more failures. Older frameworks do not mark Throw as non-returning, but control never reaches the following `if` anyway, so the code compiles and behaves correctly everywhere. The change has to be made in both OnPropertyChanging and OnPropertyChanged, because they are parallel copies. The summary comment also gets a sentence for the new case, since its example with two failing handlers is still accurate. A null InnerException would make Capture throw ArgumentNullException. Today, AggregateException also rejects a null inner exception, so that edge case fails either way.

Examples: one of three handlers throws InvalidOperationException("x"). Today the caller gets AggregateException with one inner exception. After the change it gets that InvalidOperationException itself, with its original stack. Two handlers throwing still yield one AggregateException with two inner exceptions, and no handler throwing still means no exception. A test should pin down all three counts for both events, and check that the third handler still runs when an earlier one throws.

@@ -17,7 +17,8 @@
     /// the field or its delegate is null; otherwise each handler is invoked via reflection with the
     /// source and a new args object, and the inner exception of each TargetInvocationException is
     /// kept, so if two of three handlers throw, the third still runs and one AggregateException
-    /// with two inner exceptions follows.
+    /// with two inner exceptions follows. When exactly one handler throws, its exception is
+    /// rethrown unwrapped through ExceptionDispatchInfo, keeping its original stack trace.
     /// </summary>
     private const string CodeGenHelperTemplate = """
 
@@ -89,6 +90,11 @@
                                                              }
                                                          }
                                                  
+                                                         if (exceptions.Count == 1)
+                                                         {
+                                                             global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+                                                         }
+                                                 
                                                          if (exceptions.Count > 0)
                                                          {
                                                              throw new global::System.AggregateException(exceptions);
@@ -114,6 +120,11 @@
                                                              {
                                                                  exceptions.Add(ex.InnerException);
                                                              }
+                                                         }
+                                                 
+                                                         if (exceptions.Count == 1)
+                                                         {
+                                                             global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
                                                          }
                                                  
                                                          if (exceptions.Count > 0)
